A thread made by the thread factory repeats its work step with no pause for as long as that step returns true. A step that only polls for something therefore keeps a processor core busy. Callers should be able to ask for a pause, in milliseconds, between work steps. Stopping must not have to wait for that pause to run out, and threads created as today must behave as they do now.

The loop in SystemThread calls Run once and then spins on a while statement with an empty body: as long as no stop is requested and DoWork returns true, the next step starts at once. That suits a step that blocks on its own or always has real work. A step that merely looks whether something has arrived and returns true turns into a busy loop. The only remedy today is to sleep inside the step, and such a sleep knows nothing of Stop, which only sets m_isStopRequested.

I want the pause to belong to the loop, because that is where the stop request is known. The interval comes in through a second CreateThread with one more parameter, and the existing three-argument form passes 0. ThreadWrapper creates its thread with exactly those three arguments, so it compiles and behaves as before. A settable property on ThreadAbs would be the other obvious place, but a wrapper that holds an inner thread would then have to pass it on just as it does with Priority, and forgetting that would silently lose the setting.

A plain Thread.Sleep in the loop would be shorter, but it would delay the end of the thread by up to a full interval after Stop. I use a ManualResetEvent instead: the loop waits on it with the interval as timeout, and both Stop and Abort set it. They set the flag first and the event second, so a loop that wakes up finds the flag already true. Start resets the event together with the flag, otherwise a thread started again after a stop would never pause. Calling Start again before the old loop has seen the stop can already keep that loop alive today, since Start clears the flag; I leave that as it is.

Take a step that returns true, true, false. Today the three calls follow each other immediately, and with interval 0 they still do, because the wait is skipped entirely. With interval 50 there is a pause of about 50 ms after the first and the second call, and none after the third, since the false result ends the loop. With interval 10000 and a Stop that comes 200 ms into a pause, the wait ends right then, and DoWork is not called again.

A negative interval needs an answer, because WaitOne treats -1 as an endless wait, and skipping it silently would hide a mistake. The new form throws ArgumentOutOfRangeException for anything below 0. Tests should pin down that the three-argument form does not pause, that a positive interval spaces the steps out, that Stop during a long pause ends the thread promptly, that a restarted thread pauses again, and that -1 is rejected.

@@ -63,24 +63,41 @@
     {
         public static ThreadAbs CreateThread(string id, ThreadStart run, DoWork doWork)
         {
-            return new SystemThread(id, run, doWork);
+            return CreateThread(id, run, doWork, 0);
+        }
+
+        /// <summary>
+        /// Creates a thread that pauses for workInterval milliseconds between two work steps; 0 means no pause.
+        /// A stop request ends the pause early.
+        /// </summary>
+        public static ThreadAbs CreateThread(string id, ThreadStart run, DoWork doWork, int workInterval)
+        {
+            if (workInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("workInterval");
+            }
+            return new SystemThread(id, run, doWork, workInterval);
         }
 
         private class SystemThread : ThreadAbs
         {
             private Thread m_thread;
             private volatile bool m_isStopRequested;
+            private readonly int m_workInterval;
+            private readonly ManualResetEvent m_stopSignal = new ManualResetEvent(false);
 
             public override bool IsStopRequested { get { return m_isStopRequested; } }
 
-            public SystemThread(string id, ThreadStart run, DoWork doWork)
+            public SystemThread(string id, ThreadStart run, DoWork doWork, int workInterval)
                 : base(id, run, doWork)
             {
+                m_workInterval = workInterval;
             }
 
             public override void Start()
             {
                 m_isStopRequested = false;
+                m_stopSignal.Reset();
                 m_thread = new Thread(Loop) { Name = Id, IsBackground = true, Priority = Priority };
                 m_thread.Start();
             }
@@ -91,17 +108,24 @@
                 // DoWork returns false when it has nothing more to do.
                 while (!m_isStopRequested && DoWork())
                 {
+                    if (m_workInterval > 0)
+                    {
+                        // Returns early when a stop is requested.
+                        m_stopSignal.WaitOne(m_workInterval);
+                    }
                 }
             }
 
             public override void Stop()
             {
                 m_isStopRequested = true;
+                m_stopSignal.Set();
             }
 
             public override void Abort()
             {
                 m_isStopRequested = true;
+                m_stopSignal.Set();
                 if (m_thread != null)
                 {
                     m_thread.Abort();
